A document can carry several change-history entries, but the lookup for the corresponding change document only ever considers one of them. If that entry's ContextId is shared with no other document, the result is null even though another entry does lead to a partner. When several documents share a link, there is also no way to learn about any beyond the first.

CorrespondingChangeDocument should return a partner whenever any change-history entry leads to an existing document. Callers should also be able to get every linked document, each one once. Documents that already resolve through their first entry should keep resolving as they do now.

The present getter takes one change-history value of this document with a non-empty ContextId, using FirstOrDefault, and then takes one value on a different document with the same ContextId, again with FirstOrDefault. Only if both exist does it load the WpDocument. Each step commits to its first hit, and nothing goes back to try another candidate when a later step finds nothing.

That is fine as long as a document has exactly one change-history value and that value has exactly one counterpart. Nothing in the query insists on either. The filter is on WpDocumentId, PersistenceId and a non-empty ContextId, which any number of rows can satisfy, and the existing comment already admits that several partner values may match and the first wins. So the getter can report that no partner exists when it has only checked one of several links.

Take the small ids the code comment uses. Document 5 holds two change-history values, with ContextId "A" and then "B"; no other document has "A", and document 9 has a value with "B". Today the first query yields the "A" row, the second finds nothing, and the getter returns null. With the new walk, "A" contributes no ids, "B" contributes 9, and document 9 comes back.

Now let document 5 hold only "A", while documents 9 and 12 both have values with "A", 9 first. Today the answer is 9, and it is still 9 afterwards, because the walk visits candidates in the order the database hands them over and the getter stops at the first. The new GetCorrespondingChangeDocuments returns 9 and 12. If 9 has two values carrying "A", it still appears once, since each id passes through Distinct before its document is loaded.

I want a single definition of what counts as a partner, so both entry points sit on one private iterator, EnumerateCorrespondingChangeDocuments. The getter asks it for FirstOrDefault and the new method asks it for ToList. Building the getter on top of the full list would be simpler still, but then every read of the property would load every partner document only to throw away all but one. With an iterator, the getter stops as soon as it has a document, which for an already linked document means three queries, just as now.

A join over the two value sets and the documents in one statement is the obvious alternative. I decide against it because it would let the database return matches in an order unrelated to the entry-by-entry walk, and the result for documents that already resolve could shift. There is no ORDER BY today, so strictly speaking no order is promised, and I do not add one: picking a sort key would change which partner wins. Keeping the same sequence of separate lookups stays closest to present behaviour. The first query now reads just the ContextId column for all entries instead of one whole row, so I would still compare results on a real database with several matches.

Laziness needs some care around the connection. The iterator must only run while the context is open, so both callers finish with it inside their using block and never hand it out; it is private for that reason. Inside it, each value query is finished with ToList before the next query starts, so no reader should still be open when a document is fetched on the same connection. The public method returns a finished list, which callers can keep after the context is gone.

Another dead end disappears along the way. A value can name a document that has no row in WpDocuments; today that gives null straight away, because the document lookup is the last step. The iterator skips such an id and moves on to the next candidate. The filters themselves stay as they are: a null or empty ContextId never links anything, this document is never its own partner, and the partner value may be of any PersistenceId. I carry the reasons for those choices over as comments.

I make the full lookup a method rather than a second property. It can run a query per change-history ContextId and one per partner, and a Get name signals that cost better than something that looks like a field. It also avoids adding a public property to an entity class that is probably inspected by mapping code. With no database open it returns an empty list, so callers can loop over it without a special case, while the single getter keeps returning null.

Several comments speak of one change-history value and one partner, and they would mislead once the lookup covers them all. The header, the summary on the getter and the summary on PERSISTENCE_ID_CHANGEHISTORY therefore change to match. System.Collections.Generic is needed for the list and enumerable types. The signature of CorrespondingChangeDocument does not move, so code that reads it still compiles; what a caller can notice is a document where there used to be null.

Tests should pin down the "A" and "B" case returning document 9, the shared "A" case returning 9 from the getter and both 9 and 12 from the method, and a partner linked through two entries being listed once. A value pointing at a missing document followed by a valid one should yield the valid one. A document with no change-history values, or only empty ContextIds, should give null and an empty list, as should having no open database.

@@ -2,10 +2,11 @@
  * Partial WpDocument code that follows change-history links between documents, looks up calculated
  * values and reports assignments. Each database lookup opens its own short-lived context from the
  * singleton's connection string and disposes it before returning. The partner lookup takes two
- * steps: this document's change-history value supplies a ContextId, then a value on another
- * document with that ContextId names the partner.
+ * steps: this document's change-history values supply ContextIds, then values on other documents
+ * with those ContextIds name the partners. Callers can ask for the first partner or for all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using MinoTia;
 using System.Linq;
@@ -20,8 +21,9 @@
         #region Value Structure
 
         /// <summary>
-        /// Resolves the document linked to this one through a shared change-history ContextId; null
-        /// when no database is open, there is no change-history entry or no partner entry.
+        /// Resolves the first document linked to this one through a shared change-history ContextId.
+        /// Entries without a partner are passed over; null when no database is open or no entry
+        /// leads to an existing document.
         /// </summary>
         public WpDocument CorrespondingChangeDocument
         {
@@ -33,28 +35,60 @@
                 {
                     using (WpSoftDatabase context = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
                     {
-                        // Only a non-empty ContextId can link documents, so values with a null or
-                        // empty one are skipped.
-                        WpDocumentValue containingDocumentValue = context.WpDocumentValues.FirstOrDefault(v => v.WpDocumentId == this.Id && v.PersistenceId == WpSoftConstants.PERSISTENCE_ID_CHANGEHISTORY && !String.IsNullOrEmpty(v.ContextId));
-
-                        if (containingDocumentValue != null)
-                        {
-                            // PersistenceId is not filtered here, so any value type sharing the
-                            // ContextId counts. For example, if this document (Id 5) holds
-                            // ContextId "A" and document 9 has a value with "A", document 9 is
-                            // returned; with several matches the first wins.
-                            WpDocumentValue pointingDocumentValue = context.WpDocumentValues.FirstOrDefault(v => v.ContextId == containingDocumentValue.ContextId && v.WpDocumentId != this.Id);
-
-                            if (pointingDocumentValue != null)
-                            {
-                                corrDocument = context.WpDocuments.FirstOrDefault(d => d.Id == pointingDocumentValue.WpDocumentId);
-                            }
-                        }
-
+                        // The enumeration is lazy, so the lookup stops at the first partner.
+                        corrDocument = EnumerateCorrespondingChangeDocuments(context).FirstOrDefault();
                     }
                 }
 
                 return corrDocument;
+            }
+        }
+
+        /// <summary>
+        /// Resolves every document linked to this one through a shared change-history ContextId,
+        /// each one once; empty when no database is open or there is no partner.
+        /// </summary>
+        public IList<WpDocument> GetCorrespondingChangeDocuments()
+        {
+            if (WpSingleton.Instance.DbContext == null)
+            {
+                return new List<WpDocument>();
+            }
+
+            using (WpSoftDatabase context = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
+            {
+                return EnumerateCorrespondingChangeDocuments(context).ToList();
+            }
+        }
+
+        // Runs its queries while being enumerated, so callers must finish before disposing the context.
+        private IEnumerable<WpDocument> EnumerateCorrespondingChangeDocuments(WpSoftDatabase context)
+        {
+            // Only a non-empty ContextId can link documents, so values with a null or empty one
+            // are skipped.
+            List<string> contextIds = context.WpDocumentValues
+                .Where(v => v.WpDocumentId == this.Id && v.PersistenceId == WpSoftConstants.PERSISTENCE_ID_CHANGEHISTORY && !String.IsNullOrEmpty(v.ContextId))
+                .Select(v => v.ContextId)
+                .ToList();
+
+            // PersistenceId is not filtered here, so any value type sharing a ContextId counts.
+            // For example, if this document (Id 5) holds "A" and "B" and only document 9 has a
+            // value with "B", document 9 is the partner.
+            var partnerIds = contextIds
+                .SelectMany(contextId => context.WpDocumentValues
+                    .Where(v => v.ContextId == contextId && v.WpDocumentId != this.Id)
+                    .Select(v => v.WpDocumentId)
+                    .ToList())
+                .Distinct();
+
+            foreach (var partnerId in partnerIds)
+            {
+                WpDocument partner = context.WpDocuments.FirstOrDefault(d => d.Id == partnerId);
+
+                if (partner != null)
+                {
+                    yield return partner;
+                }
             }
         }
 
@@ -95,7 +129,8 @@
         private static class WpSoftConstants
         {
             /// <summary>
-            /// PersistenceId of the document value that holds a document's change history.
+            /// PersistenceId of the document values that hold a document's change history; one
+            /// document can carry several.
             /// </summary>
             public const string PERSISTENCE_ID_CHANGEHISTORY = "ChangeHistory";
         }
